The download window always lists every item, running, paused and ended alike, in one long panel. Once the history grows, the few downloads still in progress are hard to find, and the only remedy is to clear the ended ones for good. Let the user narrow the list from a right-click menu to all, unfinished or ended items, with a count for each, and have the window title show when the list is narrowed. The view must stay right as downloads complete, are deleted or are cleared. A newly started download must always be visible, and clearing must still remove every ended item.

The panel shows whatever has been put into it. AddControl places each UC_FileDownload in downloadPanel and moves it to index 0, and from then on only a delete or the clear button takes it away. Nothing between those two hides an item, so a long history sits around the one download the user cares about. Clearing does shorten the list, but it also drops the records through _fileDownloadList, which is a high price for a tidier view.

The file already has a notion of what is still going on. The clear button keeps items whose state is Uncompleted or Pause and treats every other state as done. I want the view to use exactly that split, so I lift the test into IsFinished and let both the button and the filter call it. If the two ever disagreed, an item could sit under the ended view and survive a clear. I label that group 已结束 rather than 已完成, because any state other than those two lands there, and some of them are probably failures rather than successes.

For the control itself I choose a context menu on downloadPanel. A row of tabs or a combo box would need room in a designer layout that also has its width adjusted in the constructor, and a menu needs no room at all. WinForms passes an unhandled right-click from a child to its parent, so the menu also opens over an item, unless UC_FileDownload has a menu of its own, which still has to be checked.

Filtering could also mean removing controls from the panel and putting them back. I reject that, because the clear button walks downloadPanel.Controls to find what to remove, and a control outside the panel would escape it. It would also lose the newest-first order that SetChildIndex sets up. Toggling Visible keeps every control in place and in order, and a flow panel leaves hidden children out of its layout.

Visible needs some care. Its getter returns false for every child while the form is hidden, so counting by reading it back gives zero whenever the window is closed. ApplyFilter therefore only writes it and counts from its own match result. Writing it under a hidden parent may not trigger a layout either, so I suspend layout around the loop and call PerformLayout explicitly afterwards.

Take three items: A in Uncompleted, B in Pause and C in some other state. Today the panel shows all three, whatever the user wants to see. With the new code the menu reads 全部 (3), 未完成 (2) and 已结束 (1). Choosing 未完成 sets Visible to true on A and B and false on C, and the title becomes the original title followed by " - 未完成 (2)". Choosing 全部 brings C back and restores the original title.

The title matters more than it first seems to. The program keeps a single static instance of this form, so a chosen filter outlives closing and reopening the window. Someone who narrowed the list earlier could come back and think that downloads have vanished. The suffix explains the shorter list, and it also explains an empty panel, where the count is 0. With the full list on display the title is the one captured at construction.

New downloads are the case most likely to go wrong. AddControl activates the window so that the user sees the item just started. If the ended view were active, that item would be hidden at once and the window would come forward without it. So when the new item does not match the current view, I switch back to the full list. If it does match, I keep the view and only refresh it, which moves the count in the title. With A, B and C and the ended view active, adding D in Uncompleted gives the full list of four with D on top.

That work belongs with the panel changes, which already go through Invoke when AddControl is called from another thread. The two branches there repeat the same pair of calls, so I put the placement into one action and run it either way. The order stays as it is: the item is placed, then the CEF callback continues, then the window is activated. While the full list is on display, which is always so during construction, the filter step is skipped, and loading history gains no repeated passes over the panel.

Completion changes which side of the split an item is on. The handler today appends args to _fileDownloadList and saves, and it touches no control, so it is safe to raise from any thread as far as the UI goes. Setting Visible is not, and completion is probably raised from a browser callback thread. I post ApplyFilter with BeginInvoke instead of calling it. Invoke would hold the raising thread until the UI thread answers, and nothing here needs the result.

Posting helps in another way. If the event is raised on the UI thread just before the item's state is updated, the posted call still runs after that code has returned. On a different thread there is a small window in which the old state could be read, and whether the state is set before the event is raised should be checked in UC_FileDownload. BeginInvoke throws without a window handle, so I test IsHandleCreated first; a form with no handle has never been shown, and there is no view to correct.

Some state changes may never reach this form as an event, a failed download for instance. To catch those, the filter is applied again when the window becomes visible and when the menu opens, just before the counts are written. The counts are worked out on opening and are not tracked as running totals, so nothing can drift.

Delete and clear need one refresh each, after the save, so that the title count follows. Clear keeps its present meaning: it removes every ended item, including those the unfinished view is hiding. Limiting it to visible items would make the button do nothing in that view. With A, B and C under 未完成, clear still drops C and its record, and the title stays at 2. Nothing about the filter is written to the saved records.

Tests should pin the split first: Uncompleted and Pause count as unfinished, and every other state as ended. Then they should cover the A, B, C example in each view, an unfinished item added under the ended view, an item that completes under the unfinished view and leaves it, and a clear that removes hidden items. One more should set a filter while the form is hidden and show the form afterwards, since that is where the Visible getter would mislead a simpler version.

@@ -5,6 +5,8 @@
  * finished items updates the shared _fileDownloadList and saves it again. When the user closes the
  * form it is only hidden and IsShow is cleared, so the instance and its controls persist.
  * AddControl may be called from another thread and marshals panel changes to the UI thread.
+ * A right-click menu on the panel narrows the view to unfinished or ended items. It only hides
+ * controls; the records and the order of the panel are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// </summary>
         private List<FileDownloadArgs> _fileDownloadList;
 
+        /// <summary>
+        /// The part of the list that the panel shows.
+        /// </summary>
+        private enum DownloadFilter
+        {
+            All,
+            Unfinished,
+            Finished
+        }
+
+        private DownloadFilter _filter = DownloadFilter.All;
+
+        /// <summary>
+        /// Right-click menu of the panel; the Tag of each item holds its DownloadFilter.
+        /// </summary>
+        private readonly ContextMenuStrip _filterMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Window title without the filter suffix.
+        /// </summary>
+        private string _baseTitle;
+
 
 
         #region ***onstructor
@@ -42,6 +66,8 @@
 
             // 重写滚动条宽度
             downloadPanel.Width = Width + 5;
+
+            InitFilter();
 
             // Runs after InitializeComponent because AddControl needs downloadPanel to exist.
             LoadHistoryData();
@@ -68,6 +94,97 @@
         #endregion
 
         #region &&&Private
+
+        /// <summary>
+        /// 初始化列表筛选菜单
+        /// </summary>
+        private void InitFilter()
+        {
+            _baseTitle = Text;
+            foreach (DownloadFilter filter in Enum.GetValues(typeof(DownloadFilter)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetFilterName(filter));
+                item.Tag = filter;
+                item.Click += (sender, e) => SetFilter((DownloadFilter)item.Tag);
+                _filterMenu.Items.Add(item);
+            }
+            // Not every state change raises an event here, so the view catches up at these points.
+            _filterMenu.Opening += (sender, e) => { ApplyFilter(); RefreshFilterMenu(); };
+            VisibleChanged += (sender, e) => { if (Visible) ApplyFilter(); };
+            Disposed += (sender, e) => _filterMenu.Dispose();
+            downloadPanel.ContextMenuStrip = _filterMenu;
+        }
+
+        private static string GetFilterName(DownloadFilter filter)
+        {
+            switch (filter)
+            {
+                case DownloadFilter.Unfinished:
+                    return "未完成";
+                case DownloadFilter.Finished:
+                    return "已结束";
+                default:
+                    return "全部";
+            }
+        }
+
+        /// <summary>
+        /// Uncompleted and Pause are unfinished; any other state counts as finished.
+        /// </summary>
+        private static bool IsFinished(UC_FileDownload fileDownload)
+        {
+            return fileDownload.FileDownloadArgs.FileDownloadState != DownloadState.Uncompleted &&
+                   fileDownload.FileDownloadArgs.FileDownloadState != DownloadState.Pause;
+        }
+
+        private static bool MatchesFilter(UC_FileDownload fileDownload, DownloadFilter filter)
+        {
+            return filter == DownloadFilter.All ||
+                   IsFinished(fileDownload) == (filter == DownloadFilter.Finished);
+        }
+
+        private void SetFilter(DownloadFilter filter)
+        {
+            _filter = filter;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按当前筛选条件刷新列表和标题
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Counted here because Visible reads false for every child while the form is hidden.
+            int shown = 0;
+            downloadPanel.SuspendLayout();
+            foreach (UC_FileDownload itm in downloadPanel.Controls)
+            {
+                bool match = MatchesFilter(itm, _filter);
+                itm.Visible = match;
+                if (match) shown++;
+            }
+            downloadPanel.ResumeLayout(false);
+            downloadPanel.PerformLayout();
+
+            Text = _filter == DownloadFilter.All
+                ? _baseTitle
+                : string.Format("{0} - {1} ({2})", _baseTitle, GetFilterName(_filter), shown);
+        }
+
+        private void RefreshFilterMenu()
+        {
+            foreach (ToolStripMenuItem item in _filterMenu.Items)
+            {
+                DownloadFilter filter = (DownloadFilter)item.Tag;
+                int count = 0;
+                foreach (UC_FileDownload itm in downloadPanel.Controls)
+                {
+                    if (MatchesFilter(itm, filter)) count++;
+                }
+                item.Text = string.Format("{0} ({1})", GetFilterName(filter), count);
+                item.Checked = filter == _filter;
+            }
+        }
 
         /// <summary>
         /// 加载历史下载数据
@@ -110,20 +227,18 @@
             // panel.
             download.FileDownloadCompletedEvent += new UC_FileDownload.FileDownloadCompletedHandler(download_FileDownloadCompletedEvent);
             download.FileDeleteEvent += new UC_FileDownload.FileDeleteHandler(download_FileDeleteEvent);
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
+            Action place = () =>
+            {
+                downloadPanel.Controls.Add(download);
+                // Index 0 puts the newest item first in the flow panel.
+                this.downloadPanel.Controls.SetChildIndex(download, 0);
+                if (_filter != DownloadFilter.All)
                 {
-                    downloadPanel.Controls.Add(download);
-                    // Index 0 puts the newest item first in the flow panel.
-                    this.downloadPanel.Controls.SetChildIndex(download, 0);
-                }));
-            }
-            else
-            {
-                downloadPanel.Controls.Add(download);
-                this.downloadPanel.Controls.SetChildIndex(download, 0);
-            }
+                    // A new item must be seen, so a view that would hide it is given up.
+                    SetFilter(MatchesFilter(download, _filter) ? _filter : DownloadFilter.All);
+                }
+            };
+            if (InvokeRequired) Invoke(place); else place();
             if (callback != null)
             {
                 // Tells CEF to save to the item's LocalPath; false means no save dialog is shown.
@@ -142,6 +257,9 @@
                 // The completed download's args are appended, then the whole list is saved.
                 _fileDownloadList.Add(args);
                 ConfigPluginsDownload.SaveFileDownloadList(_fileDownloadList);
+                // Posted, because this event may come from another thread. Without a handle the
+                // form was never shown and there is no view to refresh.
+                if (IsHandleCreated) BeginInvoke(new Action(ApplyFilter));
             }
         }
 
@@ -154,6 +272,7 @@
                 // Every record with this FileGuid is removed, not just the first.
                 _fileDownloadList.RemoveAll(p => p.FileGuid == fileDownload.FileDownloadArgs.FileGuid);
                 ConfigPluginsDownload.SaveFileDownloadList(_fileDownloadList);
+                ApplyFilter();
             }
         }
 
@@ -168,9 +287,8 @@
                     // The cast expects each panel child to be a UC_FileDownload, as added by
                     // AddControl.
                     UC_FileDownload fileDownload = (UC_FileDownload)downloadPanel.Controls[i];
-                    // Items that are Uncompleted or Pause are kept; any other state is cleared.
-                    if (fileDownload.FileDownloadArgs.FileDownloadState != DownloadState.Uncompleted &&
-                        fileDownload.FileDownloadArgs.FileDownloadState != DownloadState.Pause)
+                    // Every finished item is cleared, also one that the current filter hides.
+                    if (IsFinished(fileDownload))
                     {
                         _fileDownloadList.RemoveAll(p => p.FileGuid == fileDownload.FileDownloadArgs.FileGuid);
 
@@ -180,6 +298,7 @@
                 }
                 // Saved once after the loop, even when nothing was removed.
                 ConfigPluginsDownload.SaveFileDownloadList(_fileDownloadList);
+                ApplyFilter();
             }
         }
 
